The Exchange 2025 detection in the installer custom actions repeats the same small pieces of logic. The "#" prefix is stripped separately for the major and minor version properties. The step that sets EXCHANGE2025 and logs the finding is written once for MSI properties and again for the registry. The version check spells out the same parse-or-zero expression four times. A correction made in one copy can easily miss the others.

Each rule should exist in one place only. Detection results, the order of checks, property values and log texts must stay exactly as they are.

ComputeExchange2025Managed starts by reading EXCHANGE_MAJOR_VER and EXCHANGE_MINOR_VER. Both values get the same treatment: null becomes an empty string, the result is trimmed, and one leading "#" is dropped. That treatment is written out twice, with the reads in one place and the prefix checks a few lines further down. A reader has to compare the two copies to be sure that they agree.

The second repetition is the success branch. When a component property holds a matching version, the code sets EXCHANGE2025 to "1", logs the source and returns success. When a ConfiguredVersion value from the registry matches, the code does the same three things again. Only the wording of the source differs: "property {0}={1}" in one case and "registry {0} ConfiguredVersion={1}" in the other. If the flag ever needs a different value or a companion property, both branches have to be found and changed together.

The third repetition is in IsExchangeSeVersion. The lines for major, minor, build and rev each combine a length check, an int.TryParse call and a fallback to 0, and only the index and the throwaway variable change. This is the kind of line where a copied index goes unnoticed, because a mismatch between the length check and the element access still compiles.

I give each of the three rules its own private helper next to the version check. GetVersionNumberProperty reads a property and strips the prefix, TryMarkExchange2025 checks a version and records the result, and ParseVersionPart returns one number from the split version. None of them carries a CustomAction attribute, so the set of custom actions that the installer can call does not grow. The signature of IsExchangeSeVersion also stays as it is.

I considered gathering the properties and the registry values into one list of candidates and looping over it once. That would remove even more code, but it would probably mean reading the registry before the properties have been ruled out, unless I added lazy evaluation. The present code prefers the properties and returns as soon as one matches, and that order is worth keeping. A boolean helper fits it well: each loop asks whether the version was accepted and returns ActionResult.Success if so.

System.Version.TryParse looks like an obvious replacement for the four parsing lines, but it is stricter than what is there now. It rejects the whole string when one component is not a number, whereas the present code turns only that component into 0 and keeps the others. It also reports missing components as -1 instead of 0. Keeping the parse-or-zero rule and merely naming it avoids any such shift.

The component properties deserve some care. Their values are trimmed but not stripped of "#", unlike the major and minor values. It is tempting to read all of them through GetVersionNumberProperty, but then a value such as "#15.2.2562.020" would start to match, while today its first part parses to 0. Windows Installer puts "#" in front of DWORD registry values, which is probably why the major and minor numbers can carry it, and a dotted version is not a DWORD. I therefore leave the line that reads val alone.

Two inputs show that the results hold. With EXCHANGE_MAJOR_VER set to "#15", the present code trims it, sees the prefix and ends with "15", and GetVersionNumberProperty returns "15" as well. With EXCHANGE_MAILBOX_VER set to "15.2.2562.020", the four parsing lines give 15, 2, 2562 and 20 today, and ParseVersionPart gives the same four numbers for indexes 0 to 3. The log line reads "[ComputeExchange2025Managed] Detected SE via property EXCHANGE_MAILBOX_VER=15.2.2562.020" in both versions, because the source text is now "property " plus the property name and the helper supplies the equals sign.

The edge cases follow the same paths as before. A role key that does not exist leaves cfg null, and that null still goes straight to IsExchangeSeVersion, now from inside TryMarkExchange2025. A short version such as "15.2" still yields 0 for build and rev, because the index check comes before the element access. The flag is still set before the message is logged, so a failure while logging would leave the property in the same state as it does now.

Tests should pin down the outcomes rather than the helpers, since those are private. The useful cases are major and minor values with and without "#", a match through a property, a match only through the registry, and versions with missing or non-numeric parts. Both log messages should be compared in full, because their text is now assembled from a source and a version. A real Session is awkward to create outside an installation, so some of this may have to be checked with an installer run and its log.

@@ -17,14 +17,8 @@
 		{
 			try
 			{
-				var major = (session["EXCHANGE_MAJOR_VER"] ?? string.Empty).Trim();
-                var minor = (session["EXCHANGE_MINOR_VER"] ?? string.Empty).Trim();
-
-                //remove any strange characters that might be at the beginning of the retrieved value... just in case
-				if (major.StartsWith("#"))
-					major = major.Substring(1);
-                if (minor.StartsWith("#"))
-                    minor = minor.Substring(1);
+				var major = GetVersionNumberProperty(session, "EXCHANGE_MAJOR_VER");
+				var minor = GetVersionNumberProperty(session, "EXCHANGE_MINOR_VER");
 
 				session.Log("[ComputeExchange2025Managed] EXCHANGE_MAJOR_VER={0}, EXCHANGE_MINOR_VER={1}", major, minor);
 
@@ -48,12 +42,8 @@
 					var val = (session[prop] ?? string.Empty).Trim();
 					
 					//check build version to confirm its exchange 2025
-					if (IsExchangeSeVersion(val))
-					{
-						session["EXCHANGE2025"] = "1";
-						session.Log("[ComputeExchange2025Managed] Detected SE via property {0}={1}", prop, val);
+					if (TryMarkExchange2025(session, "property " + prop, val))
 						return ActionResult.Success;
-					}
 				}
 
 				// Fallback to registry ConfiguredVersion; avoids AllUsers/elevation issues with RegistrySearch
@@ -71,12 +61,8 @@
 						using (var rk = hkcr.OpenSubKey(roleKey, writable: false))
 						{
 							var cfg = rk?.GetValue("ConfiguredVersion") as string;
-							if (IsExchangeSeVersion(cfg))
-							{
-								session["EXCHANGE2025"] = "1";
-								session.Log("[ComputeExchange2025Managed] Detected SE via registry {0} ConfiguredVersion={1}", roleKey, cfg);
+							if (TryMarkExchange2025(session, "registry " + roleKey + " ConfiguredVersion", cfg))
 								return ActionResult.Success;
-							}
 						}
 					}
 
@@ -90,6 +76,37 @@
 				return ActionResult.Success;
 			}
 
+		}
+
+		/// <summary>
+		/// Reads an MSI property that holds a version number and drops the "#" that may precede the value.
+		/// </summary>
+		private static string GetVersionNumberProperty(Session session, string name)
+		{
+			var value = (session[name] ?? string.Empty).Trim();
+			return value.StartsWith("#") ? value.Substring(1) : value;
+		}
+
+		/// <summary>
+		/// Sets EXCHANGE2025 and logs the source if the version belongs to Exchange Server 2025+.
+		/// </summary>
+		/// <returns>True if EXCHANGE2025 was set and detection can stop.</returns>
+		private static bool TryMarkExchange2025(Session session, string source, string version)
+		{
+			if (!IsExchangeSeVersion(version))
+				return false;
+
+			session["EXCHANGE2025"] = "1";
+			session.Log("[ComputeExchange2025Managed] Detected SE via {0}={1}", source, version);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the version part at the given index, or 0 if it is missing or not a number.
+		/// </summary>
+		private static int ParseVersionPart(string[] parts, int index)
+		{
+			return index < parts.Length && int.TryParse(parts[index], out var value) ? value : 0;
 		}
 
 		/// <summary>
@@ -105,10 +122,10 @@
 			var firstToken = version.Split(' ')[0];
 			var parts = firstToken.Split('.');
 
-			int major = parts.Length > 0 && int.TryParse(parts[0], out var m) ? m : 0;
-			int minor = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 0;
-			int build = parts.Length > 2 && int.TryParse(parts[2], out var b) ? b : 0;
-			int rev = parts.Length > 3 && int.TryParse(parts[3], out var r) ? r : 0;
+			int major = ParseVersionPart(parts, 0);
+			int minor = ParseVersionPart(parts, 1);
+			int build = ParseVersionPart(parts, 2);
+			int rev = ParseVersionPart(parts, 3);
 
 			if (major != 15 || minor != 2)
 				return false;
